The shape tests check stroke drawing only on the rectangle. The ellipse test covers just its fill and transparent corners. A regression in how the ellipse strokes its curve, or in a thickness of 0 turning its stroke off, would go unnoticed. The ellipse needs the same coverage.

The ellipse test sets only `Fill.Color1`. It checks the centre at (37,37) and that the corners at (5,5) and (70,70) have zero alpha. The rectangle test is the only place besides the line tests that sets `Stroke.Color1` and `Stroke.Thickness`. It expects a 4-pixel stroke to cover (37,2) and (2,37), and a thickness of 0 to let the fill reach the edge. The ellipse probably shares that stroke handling through `jShape`, but it draws a curve rather than straight edges. Nothing exercises that path, so a broken stroke on the ellipse passes every current test.

I could add a stroke to the existing ellipse test. I prefer a separate test that mirrors the rectangle one, because the existing test states cleanly that the corners stay unpainted, and mixing stroke checks into it would blur that. The new test also keeps the corner check at (5,5), so the stroke must not leak outside the curve.

Choosing the pixels takes some care. At the middle of the top and left edges the curve is nearly flat, so (37,2) and (2,37) sit under the stroke just as they do for the rectangle. Anti-aliasing along a curve can shift the colour a little, so those checks use the tolerance of 60 that the line tests already use. For the thickness-0 case I sample row 2 rather than row 1, which the rectangle uses. Row 2 at x=37 lies about two pixels inside the curve, where the fill is solid. Row 1 hugs the anti-aliased edge. This probably holds for the default size of about 75 pixels that the existing coordinates imply.

Take a yellow stroke of thickness 4 over an orange fill. Today (37,2) is never checked on an ellipse. With the new test it must come out yellow, and after `Stroke.Thickness = 0` the same pixel must come out orange. Throughout, (37,37) stays orange and (5,5) keeps zero alpha. The test checks the same thickness-0 behaviour as the rectangle, so both shapes are pinned to the same rule.

@@ -28,6 +28,30 @@
                 Assert.Equal(0, bitmap.GetPixel(5, 5).A);
                 Assert.Equal(0, bitmap.GetPixel(70, 70).A);
             }
+        }
+
+        [Fact]
+        public void EllipseDrawsItsStrokeAlongTheCurveAndItsFillInside()
+        {
+            var ellipse = new jEllipse();
+            ellipse.Fill.Color1 = Color.Orange;
+            ellipse.Stroke.Color1 = Color.Yellow;
+            ellipse.Stroke.Thickness = 4;
+            using (Bitmap bitmap = Paint(ellipse))
+            {
+                // Near the middle of the top and left edges the curve is almost flat, so a
+                // 4-pixel stroke covers the pixels two in. The tolerance of 60 allows for
+                // anti-aliasing along the curve, and the corner outside it stays unpainted.
+                AssertColor(Color.Yellow, bitmap.GetPixel(37, 2), 60);
+                AssertColor(Color.Yellow, bitmap.GetPixel(2, 37), 60);
+                AssertColor(Color.Orange, bitmap.GetPixel(37, 37));
+                Assert.Equal(0, bitmap.GetPixel(5, 5).A);
+            }
+            // With thickness 0 no stroke is drawn, so the fill shows at row 2, which the stroke
+            // covered before.
+            ellipse.Stroke.Thickness = 0;
+            using (Bitmap bitmap = Paint(ellipse))
+                AssertColor(Color.Orange, bitmap.GetPixel(37, 2), 60);
         }
 
         [Fact]
